The beam's start and stop animations use timing that is fixed in the code: a grow takes 0.1 s scaled by distance over MaxRange, a shrink always takes 0.1 s, and both use the same easing. Designers cannot slow the attack beam's appearance, make every beam grow at the same pace, or pick another ease without changing code. The grow and shrink durations and easings should be settable per beam in the inspector. It should also be possible to turn the distance scaling of the grow off, and to turn on the same scaling for the shrink. The current defaults must keep today's behaviour.

Today StartBeam with useTween passes `(distance / MaxRange) * 0.1f` as the duration to CreateEnableTween. StopBeam with useTween passes a flat `0.1f`. CreateEnableTween always eases with `EaseType.EaseOutSine`. So a full-range beam grows in 0.1 s and a half-range one in 0.05 s, every shrink takes 0.1 s whatever the length, and nothing about the feel of the animation can be tuned. The rest of the component already exposes its timing as public fields: beamPeriod, smokeRotationPeriod and smokePeriod are seconds per loop, and beamScaleFactor sets the length. The start and stop animation is the only timing that is not configurable.

I want public fields next to the existing ones: growDuration and shrinkDuration, both defaulting to 0.1f; growEase and shrinkEase, both defaulting to EaseType.EaseOutSine; and two booleans. scaleGrowWithDistance defaults to true, so the grow keeps its proportional timing. scaleShrinkWithDistance defaults to false, so the shrink stays flat. With those defaults, every value that reaches HOTween is the same as now. The controller drives the beams only through StartBeam, StopBeam, UpdateBeam, IsActive, IsTweening and the MaxRange setter, and none of those signatures change. The prefab setup adds the component with AddComponent and probably relies on field defaults, so it also gets today's animation.

CreateEnableTween is private and is called only from StartBeam and StopBeam. I can give it an EaseType parameter placed after the duration and pass growEase or shrinkEase from the two call sites. I prefer that to having it read a field, because the same helper serves both directions and the direction is only known at the call site. It also keeps the helper a pure description of "tween z to this value over this time with this ease".

I will compute the durations in two small private methods rather than inline at the call sites. The grow calculation has a branch, and the shrink one needs the current length. Inlining these into the argument lists of CreateEnableTween would make already long calls unreadable.

For the grow, the method takes growDuration and returns it unchanged when scaleGrowWithDistance is off. Otherwise it returns `(distance / MaxRange) * duration`, the same formula as today with 0.1f replaced by the field. I keep the formula exactly as it is, including the fact that it depends on MaxRange being set. The controller's MaxRange setter writes both beams' MaxRange. I do not want the feature to quietly change what a grow does for any input the current code accepts.

For the shrink there is no distance argument. StopBeam only takes useTween. The length can be recovered from the transform, though: UpdateBeam and StartBeam both set local z to `distance * beamScaleFactor`, so `transform.localScale.z / beamScaleFactor` is the current distance. Dividing that by MaxRange and multiplying by shrinkDuration gives the proportional shrink. This part is new code, so I can guard it where the arithmetic breaks. If beamScaleFactor is exactly zero or MaxRange is not positive, the method returns the flat shrinkDuration and does not produce NaN or infinity.

The order inside StopBeam matters for one case. StopBeam kills any live _tween before it calls CreateEnableTween. The shrink duration is an argument to that call, so it is evaluated after the kill, against whatever z scale the killed grow had reached. A beam stopped halfway through its grow therefore shrinks from its partial length, and with scaleShrinkWithDistance on it takes proportionally less time. That is the behaviour I want: a short stub should not take the full shrink time to vanish.

For negative inputs I follow the convention the file already uses for periods. Update wraps the timers with `Mathf.Abs` of each period, so a sign mistake in the inspector does not break the loop. I will apply Mathf.Abs to growDuration and shrinkDuration in the same way, so a value of -0.2 behaves as 0.2 rather than handing HOTween a negative duration. A zero duration passes through as zero, just as a zero distance already does today through the proportional formula. I will not invent a minimum.

Here is a worked example with MaxRange 20 and beamScaleFactor 2.5. StartBeam(true, 10, ...) currently tweens z to 25 over (10 / 20) * 0.1 = 0.05 s with EaseOutSine. Under the new defaults the result is identical: growDuration 0.1, scaling on, the same ease. If a designer sets growDuration to 0.3, the same call takes 0.15 s. With scaleGrowWithDistance off, it takes 0.3 s whatever the distance. A following StopBeam(true) currently takes 0.1 s. It still does by default. With scaleShrinkWithDistance on, the z scale of 25 gives a distance of 10 and a shrink of (10 / 20) * 0.1 = 0.05 s.

Nothing else in the class needs to move. The instant path of StartBeam and StopBeam does not tween, so durations and easing do not apply there. The completion callbacks still clear _tween before calling onComplete or deactivating the object, so IsTweening keeps its meaning for the controller, which waits on both beams' IsTweening before updating. UpdateBeam still drops updates while _tween is non-null, and a longer configured duration simply extends that window. Designers should be aware of this: a slow grow means the beam will not follow its target until the grow finishes.

A few comments become false and need fixing. The class summary says the start and stop animations run through a HOTween sequence but says nothing about configuration. I will add that their timing and easing come from public fields. The StartBeam comment states the grow takes 0.1 s at full range and 0.05 s at half. That is now only true for the defaults, so I will word it in terms of growDuration and mention the flag. The StopBeam comment says the shrink lasts 0.1 s and needs the same treatment. The new fields get a summary in the same style as the existing one on the period fields, including a numeric example.

I considered exposing a single duration and a single ease for both directions. Appearance and disappearance usually want different feel, though: an eased-out grow reads as the beam reaching the target, while a shrink often looks better quicker or with a different curve. Splitting costs only two extra fields. I also considered making MaxRange scaling always on for the shrink. That would change the default shrink from a flat 0.1 s, so it stays behind a flag that is off by default.

A test should pin down that defaults reproduce the old numbers: 0.05 s for distance 10 against MaxRange 20 on the grow and 0.1 s on the shrink, both with EaseOutSine. It should check that scaleGrowWithDistance off yields the raw growDuration, and that a negative growDuration behaves like its absolute value. For the shrink it should check that scaling uses the live z scale, including after a grow is interrupted, and that beamScaleFactor zero or MaxRange zero falls back to the flat shrinkDuration.

@@ -1,7 +1,8 @@
 /*
  * Draws an animated beam with a core mesh and a rotating smoke layer, stretched along local z to
  * the target distance. StartBeam and StopBeam grow or shrink that z scale, either at once or
- * through a HOTween sequence. While a sequence is live (_tween non-null), UpdateBeam ignores
+ * through a HOTween sequence whose durations and easing come from public fields, so each beam
+ * can be tuned in the inspector. While a sequence is live (_tween non-null), UpdateBeam ignores
  * per-frame updates so it cannot fight the animation. Each frame, Update advances three looping
  * timers that scroll both textures and spin the smoke, and SetBeamDistanceScale keeps texture
  * tiling proportional to length. Awake caches the camera and materials and must run before any
@@ -28,6 +29,22 @@
                          smokePeriod         = 3.0f,
                          beamScaleFactor     = 2.5f;
 
+        /// <summary>
+        /// Timing of the start and stop tweens in seconds; negative values are used as their
+        /// absolute value. With scaleGrowWithDistance set, growDuration is the time for a beam at
+        /// full MaxRange and shorter beams grow proportionally faster, e.g. half range takes 0.05
+        /// with the default 0.1. With scaleShrinkWithDistance set, the shrink is scaled the same
+        /// way by the beam's current length; otherwise every shrink takes shrinkDuration.
+        /// </summary>
+        public float     growDuration        = 0.1f,
+                         shrinkDuration      = 0.1f;
+
+        public bool      scaleGrowWithDistance   = true,
+                         scaleShrinkWithDistance = false;
+
+        public EaseType  growEase            = EaseType.EaseOutSine,
+                         shrinkEase          = EaseType.EaseOutSine;
+
         private float            _beamOffset,
                                  _smokeTextureOffset,
                                  _smokeRotationOffset;
@@ -82,13 +99,15 @@
                 if (_tween != null)
                     _tween.Kill();
 
-                // Duration scales with range: a beam at full MaxRange grows in 0.1 s, one at half
-                // range in 0.05 s. The completion callback clears _tween before onComplete, so
-                // callers see IsTweening false inside it, and the update callback keeps texture
-                // tiling in step as z grows.
+                // With the default settings duration scales with range: a beam at full MaxRange
+                // grows in growDuration (0.1 s), one at half range in half of it. With
+                // scaleGrowWithDistance off every beam takes the full growDuration. The completion
+                // callback clears _tween before onComplete, so callers see IsTweening false inside
+                // it, and the update callback keeps texture tiling in step as z grows.
                 _tween = CreateEnableTween(
                     distance * beamScaleFactor,
-                    (distance / MaxRange) * 0.1f,
+                    GetGrowDuration(distance),
+                    growEase,
                     () => { _tween = null; onComplete(); },
                     () => { SetBeamDistanceScale(); });
             }
@@ -121,10 +140,14 @@
                 if (_tween != null)
                     _tween.Kill();
 
-                // Shrinks z to 0 over 0.1 s and only then deactivates the object.
+                // Shrinks z to 0 over shrinkDuration (0.1 s by default, shorter for short beams
+                // when scaleShrinkWithDistance is on) and only then deactivates the object. The
+                // duration is read after the kill, so an interrupted grow shrinks from its
+                // partial length.
                 _tween = CreateEnableTween(
                     0.0f,
-                    0.1f,
+                    GetShrinkDuration(),
+                    shrinkEase,
                     () => { _tween = null; gameObject.SetActive(false); },
                     () => { SetBeamDistanceScale(); });
             }
@@ -208,7 +231,7 @@
             beam.LookAt(_endPos, dir);
         }
 
-        private Sequence CreateEnableTween(float zScale, float duration, TweenDelegate.TweenCallback complete, TweenDelegate.TweenCallback update)
+        private Sequence CreateEnableTween(float zScale, float duration, EaseType ease, TweenDelegate.TweenCallback complete, TweenDelegate.TweenCallback update)
         {
             var sequence = new Sequence(new SequenceParms().OnComplete(complete).OnUpdate(update));
 
@@ -219,11 +242,33 @@
             sequence.Append(HOTween.To(
                 transform,
                 duration,
-                new TweenParms().Prop("localScale", endScale).Ease(EaseType.EaseOutSine)));
+                new TweenParms().Prop("localScale", endScale).Ease(ease)));
 
             sequence.Play();
 
             return sequence;
+        }
+
+        private float GetGrowDuration(float distance)
+        {
+            float duration = Mathf.Abs(growDuration);
+            if (!scaleGrowWithDistance)
+                return duration;
+
+            // A beam at full MaxRange takes the whole duration, one at half range half of it.
+            return (distance / MaxRange) * duration;
+        }
+
+        private float GetShrinkDuration()
+        {
+            float duration = Mathf.Abs(shrinkDuration);
+            if (!scaleShrinkWithDistance || beamScaleFactor == 0.0f || MaxRange <= 0.0f)
+                return duration;
+
+            // The current length is recovered from the z scale: z 25 with a factor of 2.5 is
+            // distance 10, which at MaxRange 20 shrinks in half the duration.
+            float distance = transform.localScale.z / beamScaleFactor;
+            return (distance / MaxRange) * duration;
         }
 
         private void SetBeamDistanceScale()
